The standard font tables are served from an embedded resource, and the loading code trusts that resource blindly. If the data is cut short, widths and kerning values are silently filled with whatever number was read last, or come out empty. A negative map count passes as an empty map, leftover data is ignored, and numbers are read wrongly on big-endian machines. A PDF with bad text spacing is far harder to trace than a failed load. Please make loading give the same numbers on every machine and reject a malformed resource with an InvalidDataException that says what is wrong, naming the slot where one is at fault.

The loading code fills each slot with an int array from FindOrders and a SuperClass from TestOr, both fed by the same gZipStream. The stream has no markers between records, so where one record starts depends entirely on the counts and numbers before it having been read correctly. A single misread number can therefore damage its own slot and every slot after it, which makes the low-level reading worth being strict about.

The core weakness is in ReadBuffer. It loops because Read may return fewer bytes than asked for, which is right, but when Read returns zero it breaks out and returns normally. ReadInt32 and SetMetaInfo then convert the buffer as if it had been filled. Nothing tells them that some or all of the four bytes are stale.

The stale bytes matter because FindOrders and TestOr each allocate one buffer and reuse it for every number in the record. Take an array record with count 3 and the values 278, 355 and 556, cut off right after 278. Today the result is 278, 278, 278: three plausible widths, two of them wrong. With the new code the second read finds no bytes and throws, naming the slot being read.

The map case is stranger. If the data ends just after a key of 500, the following ReadInt32 leaves the buffer alone and returns 500 as the value for that key. Any record after the cut starts with a fresh, zeroed buffer, so its count reads as 0 and the slot gets an empty array and an empty map. One truncation thus gives invented numbers in one slot and nothing at all in the later ones.

I know that the callers take the array as CharWidths and the map as KerningPairs for a standard font. So these wrong numbers end up in text measurement and probably in the layout of the finished PDF. Nobody looking at badly spaced text would think of a damaged resource first, which is why I prefer a failure at load time to a best effort.

Counts have a related gap. With the bytes FF FF FF FF as a count, FindOrders calls new int[-1] and fails with an OverflowException that says nothing about fonts, while in TestOr the loop simply never runs and an empty map comes back. I want both to go through one ReadCount that refuses anything below zero, with the same kind of exception and a message giving the count and the slot. Zero stays a legal count, since an empty map is a reasonable thing to store.

I do not add an upper limit on counts. I have no figure in this code to base one on, and an arbitrary limit could reject good data later. An absurdly large positive count still tries to allocate its array first, and may fail there; in a map record it runs into the end of the data and is reported as truncation.

Byte order is the other way to get wrong numbers. BitConverter follows the machine, but the resource is a fixed sequence of bytes. It is evidently stored lowest byte first, because that is how little-endian machines read it today. On a big-endian machine the count 3, stored as 03 00 00 00, reads as 50331648, and 278 reads as 369164288. Assembling the number with shifts gives 3 and 278 everywhere, and on little-endian machines the result is what BitConverter gives now.

I put the assembly in SetMetaInfo and let ReadInt32 cast its result, so the byte order is decided in one place. The cast is wrapped in unchecked because negative values are legitimate in a map, and a project compiled with overflow checking would otherwise throw on them. The alternative of reversing the buffer when BitConverter.IsLittleEndian is false also works, but it adds a branch that hardly any machine would ever exercise.

Truncation has a counterpart: data left over after the last slot. The slots that read and the records in the resource have to agree, and if someone changes which slots share data without regenerating the resource, leftover bytes are one sign of it. After the loop I try to read one more byte and throw if there is one. With 16 slots of which three reuse slot 2, thirteen slots read data. I still have to check that the resource as shipped ends exactly there, since this check would turn harmless trailing bytes into a failure.

For the exception I choose InvalidDataException. It lives in System.IO, and it is the type that GZipStream itself uses for bad compressed data, so both kinds of damage look alike. The slot number travels as a parameter through the helpers. Wrapping the loop in a catch that adds the slot would be shorter, but it would also catch unrelated failures and nest exceptions for no gain.

Because PartitionKeys is filled by a static initializer, the exception reaches callers inside a TypeInitializationException, and the runtime repeats it on each later access. That is acceptable for a broken embedded resource, as it cannot repair itself while the process runs. I note it beside the field, because whoever meets it needs to look at the inner exception. The signatures that callers use do not need to change, and a well-formed resource yields the same arrays and maps as before on little-endian machines.

A test should load every valid font and style and compare the arrays and maps with those from the present code, which also exercises the end check on the real resource. The helpers are private, so the malformed cases need reflection or a substitute resource: a cut inside an array, a cut between a key and its value, a count of -1 in each kind of record, and one extra byte at the end. A negative map value should be pinned too, to guard the cast.

@@ -3,6 +3,10 @@
  * a gzip-compressed embedded resource. The slot is the font value plus 4 for bold plus 8 for
  * italic, out of 16 slots. Each slot holds an int array and a SuperClass that maps uint keys to
  * ints. Slots 6, 10 and 14 reuse slot 2 instead of reading data of their own.
+ *
+ * Every number in the resource takes four bytes, lowest byte first, whatever the machine. A
+ * resource that ends early, has a negative count or goes on after the last slot is rejected with
+ * an InvalidDataException, so that no slot is served from numbers that were never stored.
  */
 using System;
 using FlexCel.Core;
@@ -58,57 +62,79 @@
                         break;
                     default:
                         {
-                            Result.Payload[i] = FindOrders(gZipStream);
-                            Result.AclMetaWrite[i] = TestOr(gZipStream);
+                            Result.Payload[i] = FindOrders(gZipStream, i);
+                            Result.AclMetaWrite[i] = TestOr(gZipStream, i);
                             break;
                         }
                 }
             }
+
+            // Anything left over means that the slots above and the stored records do not agree.
+            CheckEnd(gZipStream);
         }
         return Result;
 	}
 
-	    private static int ReadInt32(Stream data, byte[] buffer)
+    /// <summary>
+    /// Reads the count that starts a record. The slot is only used to report bad data.
+    /// </summary>
+    private static int ReadCount(Stream data, byte[] buffer, int slot)
     {
-        ReadBuffer(data, buffer);
-        // BitConverter reads the four bytes in the machine's byte order.
-        return BitConverter.ToInt32(buffer, 0);
+        int count = ReadInt32(data, buffer, slot);
+        if (count < 0)
+        {
+            throw new InvalidDataException("The standard font data has a record with " + count + " entries in slot " + slot + ".");
+        }
+        return count;
     }
 
-    private static void ReadBuffer(Stream data, byte[] buffer)
+    private static int ReadInt32(Stream data, byte[] buffer, int slot)
+    {
+        // Negative numbers are stored as two's complement, so the bits are taken as they are.
+        return unchecked((int) SetMetaInfo(data, buffer, slot));
+    }
+
+    private static void ReadBuffer(Stream data, byte[] buffer, int slot)
     {
         int read = 0;
-        // Read may return fewer bytes than asked for, so this loops; at end of stream it stops and
-        // leaves the rest of the buffer as it was.
+        // Read may return fewer bytes than asked for, so this loops until the buffer is full. The
+        // buffer is reused, so stopping early would hand out bytes of the number read before.
         while (read < buffer.Length)
         {
             int n = data.Read(buffer, read, buffer.Length - read);
-            if (n <= 0) break;
+            if (n <= 0)
+            {
+                throw new InvalidDataException("The standard font data ends before slot " + slot + " is complete.");
+            }
             read += n;
         }
     }
-    private static uint SetMetaInfo(Stream data, byte[] buffer)
+
+    /// <summary>
+    /// The lowest byte is stored first. BitConverter would follow the byte order of the machine, so
+    /// the number is put together here.
+    /// </summary>
+    private static uint SetMetaInfo(Stream data, byte[] buffer, int slot)
     {
-        
-        ReadBuffer(data, buffer);
-        return BitConverter.ToUInt32(buffer, 0);
+        ReadBuffer(data, buffer, slot);
+        return buffer[0] | ((uint) buffer[1] << 8) | ((uint) buffer[2] << 16) | ((uint) buffer[3] << 24);
     }
 
     /// <summary>
     /// A map record is a count followed by that many pairs of a uint key and an int value.
     /// </summary>
-    private static SuperClass TestOr(Stream data)
+    private static SuperClass TestOr(Stream data, int slot)
     {
         byte[] buffer = new byte[4];
-        int count = ReadInt32(data, buffer);
+        int count = ReadCount(data, buffer, slot);
 
         SuperClass Result = new SuperClass();
 
 
         for (int i = 0; i < count; i++)
         {
-            uint key = SetMetaInfo(data, buffer);
-            Result[key] = ReadInt32(data, buffer);
+            uint key = SetMetaInfo(data, buffer, slot);
+            Result[key] = ReadInt32(data, buffer, slot);
         }
         return Result;
     }
@@ -116,23 +142,36 @@
     /// <summary>
     /// An array record is a count followed by that many ints.
     /// </summary>
-    private static int[] FindOrders(Stream data)
+    private static int[] FindOrders(Stream data, int slot)
     {
         byte[] buffer = new byte[4];
-        int count = ReadInt32(data, buffer);
+        int count = ReadCount(data, buffer, slot);
         
         int[] Result = new int[count];
         for (int e = 0; e < count; e++)
         {
-            Result[e] = ReadInt32(data, buffer);
+            Result[e] = ReadInt32(data, buffer, slot);
         }
         return Result;
 
     }
 
+    /// <summary>
+    /// Throws if there is still data after the records of the last slot.
+    /// </summary>
+    private static void CheckEnd(Stream data)
+    {
+        if (data.ReadByte() >= 0)
+        {
+            throw new InvalidDataException("The standard font data goes on after the last slot.");
+        }
+    }
+
 
     /// <summary>
     /// Static initializer, so the resource is decompressed once, on first access to this class.
+    /// If the resource is rejected, callers get a TypeInitializationException on every access, with
+    /// the InvalidDataException that tells the reason inside it.
     /// </summary>
     private static ResourceTypeIs PartitionKeys = DefaultSort();
 }
